getCM in OnlineCoupon is harder to read and change than it needs to be. Each of the four coupon values is fetched with the same long node lookup, differing only in the element name. The advert text is built as one long chain of string concatenations with Environment.NewLine repeated throughout, which makes the dash lines and the optional coupon block hard to check. I want getCM to read as three steps: fetch, apply defaults, format. The returned text, the stored coupon id and the fallback on any failure must stay exactly as they are today.

Today getCM loads the coupon XML and then reads four elements. Each read repeats `xmlRead.DocumentElement.SelectSingleNode("/coupon/…").InnerText`, and only the element name changes between them. After the defaults for empty values, it builds `retCm` in two long concatenations plus a closing append. There are eleven `Environment.NewLine` tokens, and a conditional middle block that appears only when `end_datetime` is not empty. The parsing, the fallback rules and the layout are all interleaved in one method. Confirming that the layout is right means counting newline tokens by eye.

I plan to pull out two small private helpers. The first, `readCouponNode`, takes the document and an element name and returns the inner text of `/coupon/` plus that name. The second, `formatCM`, takes the four final values and returns the finished advert text. getCM then keeps only the load, the `$CRLF$` replacement, the catch block and the defaults, and it returns the helper's result. Once the text is produced in one place, the `retCm` local goes away.

The catch semantics matter most. A missing element currently makes `SelectSingleNode` return null, and reading `InnerText` on null throws. The catch then clears all four values, including the `coupon_id` field, which may already have been set when a later element is missing. A helper that returned an empty string for a missing node would look tidier, but it would change behaviour. A document with a title but no description would keep the title and a real coupon id instead of falling back completely. So the helper deliberately still throws on a missing node, and I say so in a comment. The catch block stays untouched.

For the layout I use `System.Text.StringBuilder` with `AppendLine`. That method terminates every line with `Environment.NewLine`, which is exactly the separator the concatenation uses. Each empty `AppendLine()` stands for one of the bare newlines. I fully qualify the type, as the file already does with `System.Text.Encoding`, so no new using directive is needed. `AppendLine(null)` would simply emit a newline, but none of the values can be null at that point, because `InnerText` never returns null and the catch assigns empty strings. I considered `string.Join` over an array of lines, but it would need special handling for the conditional block and for the two leading blank lines. The builder reads top to bottom like the output it produces.

Take a document with title "T", coupon_id "CP-1", description "A$CRLF$B" and end_datetime "2024-03-31". The result is two newlines, the `[PR]` dash line, "T", "A", "B", a blank line, "クーポンID：CP-1", "有効期限：2024-03-31", the touch line and the closing dash line, each followed by a newline. That holds both before and after the refactor, and `getCouponId` returns "CP-1". When the service is down, the catch clears everything. The defaults then give the fixed title, the fixed description and `coupon_id` "DEFAULT", and because `end_datetime` is empty there is no coupon block. The text is two newlines, the `[PR]` line, the title, the description and the closing line. `getCouponId` returns "DEFAULT", as the existing test expects.

The defaults stay in getCM rather than moving into `formatCM`. They also set the `coupon_id` field that `getCouponId` exposes, and a formatter should not have side effects on object state. For the same reason `formatCM` takes the id as a parameter. I name that parameter `id` so it does not shadow the field, unlike the `coupon_id` parameter in `uploadData`. The comment about the coupon block appearing only with a limit date moves along with the conditional it describes.

Nothing public changes. getCM, getCmByLic, getCouponId and uploadData keep their signatures and results. The new helpers are private and sit at the end of the class. uploadData is not involved, because its concatenation is a single comma-joined line that reads fine as it is.

A test should pin down the exact returned string for a complete document, including the blank line before the coupon block and the trailing newline after the closing dashes. It should also cover a document that lacks one element, such as description, and confirm that the result is the full default text with "DEFAULT" as the id, not a partial mix. A third case should check that a service outage still yields the default text without a coupon block.

@@ -24,8 +24,6 @@
         //**
         public string getCM()
         {
-            string retCm;
-
             string title;
             string description;
             string end_datetime;
@@ -39,13 +37,13 @@
             {
                 xmlRead.Load(urlString);
 
-                title = xmlRead.DocumentElement.SelectSingleNode("/coupon/title").InnerText;
-                coupon_id = xmlRead.DocumentElement.SelectSingleNode("/coupon/coupon_id").InnerText;
-                description = xmlRead.DocumentElement.SelectSingleNode("/coupon/description").InnerText;
+                title = readCouponNode(xmlRead, "title");
+                coupon_id = readCouponNode(xmlRead, "coupon_id");
+                description = readCouponNode(xmlRead, "description");
                 // The service marks line breaks with a token, which is replaced here by the
                 // platform newline.
                 description = description.Replace("$CRLF$", Environment.NewLine);
-                end_datetime = xmlRead.DocumentElement.SelectSingleNode("/coupon/end_datetime").InnerText;
+                end_datetime = readCouponNode(xmlRead, "end_datetime");
             }
             catch (Exception e)
             {
@@ -74,25 +72,7 @@
                 coupon_id = "DEFAULT";
             }
 
-            retCm = Environment.NewLine + Environment.NewLine +
-                    "------------------[PR]------------------" + Environment.NewLine +
-                    title + Environment.NewLine +
-                    description + Environment.NewLine;
-
-            // The coupon id and limit lines are added only when a limit date came back, so the
-            // default text has no coupon block.
-            if (end_datetime != "")
-            {
-                retCm = retCm + Environment.NewLine +
-                        "クーポンID：" + coupon_id + Environment.NewLine +
-                        "有効期限：" + end_datetime + Environment.NewLine +
-                        "お店でリーダーにタッチ！" + Environment.NewLine;
-            }
-
-            retCm = retCm +
-                    "----------------------------------------" + Environment.NewLine;
-
-            return (retCm);
+            return formatCM(title, description, coupon_id, end_datetime);
         }
 
         //**
@@ -165,5 +145,42 @@
                 return "";
             }
         }
+
+        //**
+        //* Reads the text of one /coupon element
+        //**
+        private string readCouponNode(XmlDocument xmlRead, string name)
+        {
+            // A missing node throws here, so getCM's catch still clears every value.
+            return xmlRead.DocumentElement.SelectSingleNode("/coupon/" + name).InnerText;
+        }
+
+        //**
+        //* Builds the CM text; every line ends with Environment.NewLine
+        //**
+        private string formatCM(string title, string description, string id, string end_datetime)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("------------------[PR]------------------");
+            sb.AppendLine(title);
+            sb.AppendLine(description);
+
+            // The coupon id and limit lines are added only when a limit date came back, so the
+            // default text has no coupon block.
+            if (end_datetime != "")
+            {
+                sb.AppendLine();
+                sb.AppendLine("クーポンID：" + id);
+                sb.AppendLine("有効期限：" + end_datetime);
+                sb.AppendLine("お店でリーダーにタッチ！");
+            }
+
+            sb.AppendLine("----------------------------------------");
+
+            return sb.ToString();
+        }
     }
 }
